The fertilization initialization tests leave holes in what they claim to cover. Each accepted grassland or fallow crop is tried on only part of the destruction-date window, always for harvest 2024. The penultimate test never checks that a stored date from last year's ferti plot comes back. The rainfall test knows one order of plots and one harvest year. Broaden the cases so that every accepted crop is held to the whole window in more than one harvest year, and each plot's rainfall is held to its own city and harvest year, keeping every present check.

These tests protect how a plot's history is carried forward, and their names promise more than the assertions deliver. A wrong destruction date or a neighbour's rainfall would feed quietly into a fertilization calculation, so I want the cases to match the promises. I am only extending the tests; the code they exercise stays as it is.

The first gap is in the previous destruction date. The present grassland test uses PTEMP alone, with a destruction on 15 October 2023 and harvest 2024. That is comfortably inside the window, so it says nothing about where the window ends for that crop. It would still pass if PTEMP had a narrower window than the other accepted crops.

The harvest year is the second half of that gap. A window hard-coded for 2024 would satisfy a test that only ever asks about 2024. The rule is 1 September three years before the harvest to 31 August of the year after it, both days included. For harvest 2024 that runs from 1 September 2021 to 31 August 2025. For harvest 2020 it has to run from 1 September 2017 to 31 August 2021.

I therefore compute both bounds from the harvest year and check the first day, the last day, the day before and the day after, for 2020 and 2024. For PTEMP and harvest 2020, 1 September 2017 must come back and 31 August 2017 must give null. At the other end, 31 August 2021 must come back and 1 September 2021 must give null. Nothing in the present grassland test asks any of these four questions.

The accepted crops are PTEMP, PPERM and JACH1. I keep them in one shared list, so that the window cases and the penultimate cases run on the same codes and a future crop is added once. Repeating inline attributes on each test would also work, but the copies could drift apart. Each crop still shows up as its own case in the test results, which makes a failure easy to place.

The grassland-break formula belongs in the same loop. It has to suppress the date whatever the accepted crop, so I ask for null with F_X_GBRET_PRAIRIE on the window's first day. That day returns a date under F_X_BILAN in the same pass, so the null can only come from the formula. I also ask for null when the plot has no destruction date at all, since PlotDestroyedOn takes a nullable date.

The penultimate test has a subtler weakness. Its name says the date is the one stored in last year's ferti plot, yet the only ferti plot it passes has an empty stored date, and the expected result is null. An implementation that returned null whenever last year's ferti plot exists would pass that assertion. It would also lose every real stored date.

To close this I pass a ferti plot that stores 20 April 2022 beside a penultimate plot destroyed on 1 March 2019, and expect 20 April 2022. The two dates differ, so the result shows which source was used. The existing null assertion stays next to it, because the empty stored date winning over the plot's own date is a separate rule worth keeping.

When there is no ferti plot from last year, the plot's own date is the fallback. I run that for every accepted crop, again with the grassland-break formula and with a missing date. I do not combine a stored date with a rejected crop or with that formula, because the present assertions do not settle which rule should win there. A test should not invent that answer.

The weather test covers one direction: a city with 55 mm in August runs first, then a city without local rainfall, which must get the engine's 10 mm. That catches a leak from local values into the fallback. It does not catch the opposite leak, where reference values left in the shared engine data would overwrite the local rainfall of the next plot. It also never puts two cities with different local rainfall side by side.

A sequence of three plots covers both. The first has no local rainfall and must get 10, the second must get its city's 55, and the third must get its own city's 30. If the 10 stuck, the second plot would fail, and if the 55 stuck, the third would. I read the values after all the plots have run, so a later plot that disturbed an earlier one would show up too.

The cached default values carry a HarvestYearId as well as a CityId, but today both items share one harvest year. A lookup by city alone would therefore go unnoticed. I give the same city 55 mm in one harvest year and nothing in the next, and expect 55 and then 10, with the second source recorded as GlobalDefaultValue. A lookup that ignored the year would probably find the first item and give 55 twice.

All three weather tests need the same cache filled by reflection, the same department id and the same objects shared between plots. Copying that setup would triple the place that breaks when the private field _fertiDefaultValuesCache is renamed, so I move it into one method. Sharing is the point of these tests, so that method creates a single InitFertiWeather, a single set of parameters and a single engine, and runs all the given plots through them in order. A method that ran one plot at a time would make it too easy to lose the sharing by accident. The existing weather test goes through the same path with the same 55 and 80 mm values and keeps its assertions.

Two limits remain on purpose. I do not assert what a city with partial local rainfall gets for its missing months, nor which source kind is recorded for local values, since neither is fixed by the present checks. The window being the same for every accepted crop is my reading of the rule, and the new cases pin it down. If one of them fails, the rule for that crop needs a look before the expectation does. The opening comment and the class summary also have to describe several weather tests and the rainfall's own city and harvest year.

@@ -1,10 +1,10 @@
 /*
  * Tests the fertilization initialization helpers that carry a plot's history forward: the previous
  * and penultimate destruction dates, the description step when the plot is missing, and the
- * weather step's monthly rainfall. The weather test fills the helper's private default-value cache
- * by reflection so that nothing is loaded. It then runs two plots, one after the other, through
- * one InitFertiWeather and one engine. This shows that the second plot's missing local rainfall
- * falls back to the engine's reference values and does not reuse the first plot's values.
+ * weather step's monthly rainfall. The weather tests fill the helper's private default-value cache
+ * by reflection so that nothing is loaded. Each then runs its plots, one after the other, through
+ * one InitFertiWeather and one engine. This shows that a plot without local rainfall falls back to
+ * the engine's reference values, and that no plot reuses the values of the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 /// <summary>
 /// The fertilization's initialisation of a plot from the years before: the destruction date of a grassland or fallow
 /// crop taken as the previous (or penultimate) destruction date, within the harvest's window and outside the
-/// grassland-break formula.
+/// grassland-break formula; and the monthly rainfall, taken for the plot's own city and harvest year.
 /// </summary>
 public class FertilizingInitTests
 {
@@ -36,6 +36,9 @@
         return new Plot { PlotCrop = new PlotCrop { DestructionDate = destructionDate } };
     }
 
+    /// <summary>The grassland and fallow crop codes whose destruction date counts.</summary>
+    public static TheoryData<string> AcceptedCrops => new TheoryData<string> { "PTEMP", "PPERM", "JACH1" };
+
     /// <summary>
     /// A crop lookup carrying only the fertilization crop code that the date rules match on.
     /// </summary>
@@ -44,13 +47,14 @@
         return new LookupCrop { FertiCropCode = fertiCropCode };
     }
 
-    [Fact]
-    public void A_grassland_destroyed_within_the_harvest_window_gives_its_destruction_date()
+    [Theory]
+    [MemberData(nameof(AcceptedCrops))]
+    public void A_grassland_or_fallow_destroyed_within_the_harvest_window_gives_its_destruction_date(string fertiCropCode)
     {
         var destructionDate = new DateTime(2023, 10, 15);
 
         // Harvest 2024, with a destruction in the autumn before it, which falls inside the window.
-        DateTime? previous = FertiInitHelperService.GetPreviousDestructionDate(PlotDestroyedOn(destructionDate), 2024, Crop("PTEMP"), "F_X_BILAN");
+        DateTime? previous = FertiInitHelperService.GetPreviousDestructionDate(PlotDestroyedOn(destructionDate), 2024, Crop(fertiCropCode), "F_X_BILAN");
 
         Assert.Equal(destructionDate, previous);
     }
@@ -78,6 +82,27 @@
         Assert.Null(FertiInitHelperService.GetPreviousDestructionDate(PlotDestroyedOn(new DateTime(2023, 10, 15)), 2024, null, "F_X_BILAN"));
     }
 
+    [Theory]
+    [MemberData(nameof(AcceptedCrops))]
+    public void Every_accepted_crop_has_the_same_window_which_moves_with_the_harvest_year(string fertiCropCode)
+    {
+        foreach (int harvestYear in new[] { 2020, 2024 })
+        {
+            var firstDay = new DateTime(harvestYear - 3, 9, 1);
+            var lastDay = new DateTime(harvestYear + 1, 8, 31);
+
+            Assert.Equal(firstDay, FertiInitHelperService.GetPreviousDestructionDate(PlotDestroyedOn(firstDay), harvestYear, Crop(fertiCropCode), "F_X_BILAN"));
+            Assert.Equal(lastDay, FertiInitHelperService.GetPreviousDestructionDate(PlotDestroyedOn(lastDay), harvestYear, Crop(fertiCropCode), "F_X_BILAN"));
+            Assert.Null(FertiInitHelperService.GetPreviousDestructionDate(PlotDestroyedOn(firstDay.AddDays(-1)), harvestYear, Crop(fertiCropCode), "F_X_BILAN"));
+            Assert.Null(FertiInitHelperService.GetPreviousDestructionDate(PlotDestroyedOn(lastDay.AddDays(1)), harvestYear, Crop(fertiCropCode), "F_X_BILAN"));
+            // The same first day gives nothing under the grassland-break formula.
+            Assert.Null(FertiInitHelperService.GetPreviousDestructionDate(PlotDestroyedOn(firstDay), harvestYear, Crop(fertiCropCode), FertiMainFormulaCode.F_X_GBRET_PRAIRIE));
+        }
+
+        // A crop that was never destroyed has no date to give.
+        Assert.Null(FertiInitHelperService.GetPreviousDestructionDate(PlotDestroyedOn(null), 2024, Crop(fertiCropCode), "F_X_BILAN"));
+    }
+
     [Fact]
     public void The_penultimate_destruction_date_is_the_stored_one_of_last_year_s_ferti_plot_before_the_plot_s_own()
     {
@@ -86,11 +111,25 @@
 
         // Last year's ferti plot wins, even when its stored date is empty; no date window applies.
         Assert.Null(FertiInitHelperService.GetPenultimateDestructionDate(previousFertiPlot, penultimatePlot, Crop("PPERM"), "F_X_BILAN"));
+        // A stored date comes back as it is, not the plot's own 2019 date.
+        var datedFertiPlot = new FertiPlot { FertiPlotDescription = new FertiPlotDescription { PreviousDestructionDate = new DateTime(2022, 4, 20) } };
+        Assert.Equal(new DateTime(2022, 4, 20), FertiInitHelperService.GetPenultimateDestructionDate(datedFertiPlot, penultimatePlot, Crop("PPERM"), "F_X_BILAN"));
         // Without last year's ferti plot, the plot's own date comes back even though it is years
         // before any harvest window.
         Assert.Equal(new DateTime(2019, 3, 1), FertiInitHelperService.GetPenultimateDestructionDate(null, penultimatePlot, Crop("PPERM"), "F_X_BILAN"));
         Assert.Null(FertiInitHelperService.GetPenultimateDestructionDate(null, penultimatePlot, Crop("MAIS"), "F_X_BILAN"));
         Assert.Null(FertiInitHelperService.GetPenultimateDestructionDate(null, penultimatePlot, Crop("PPERM"), FertiMainFormulaCode.F_X_GBRET_PRAIRIE));
+    }
+
+    [Theory]
+    [MemberData(nameof(AcceptedCrops))]
+    public void Without_last_year_s_ferti_plot_every_accepted_crop_gives_the_plot_s_own_penultimate_date(string fertiCropCode)
+    {
+        var ownDate = new DateTime(2019, 3, 1);
+
+        Assert.Equal(ownDate, FertiInitHelperService.GetPenultimateDestructionDate(null, PlotDestroyedOn(ownDate), Crop(fertiCropCode), "F_X_BILAN"));
+        Assert.Null(FertiInitHelperService.GetPenultimateDestructionDate(null, PlotDestroyedOn(ownDate), Crop(fertiCropCode), FertiMainFormulaCode.F_X_GBRET_PRAIRIE));
+        Assert.Null(FertiInitHelperService.GetPenultimateDestructionDate(null, PlotDestroyedOn(null), Crop(fertiCropCode), "F_X_BILAN"));
     }
 
     [Fact]
@@ -150,34 +189,57 @@
         };
     }
 
-    [Fact]
-    public void A_plot_without_local_rainfall_gets_the_global_defaults_even_after_a_plot_of_its_department_that_had_local_rainfall()
-    {
-        var harvestYearId = Guid.NewGuid();
-        string cityWithRainfall = Guid.NewGuid().ToString();
-        string cityWithout = Guid.NewGuid().ToString();
-
-        // The helper's cache already holds both cities' default values, as after their first load.
+    /// <summary>
+    /// The cached default values of a city in a harvest year. A null rainfall leaves FertiDefaultValues null, which
+    /// marks the city with no local rainfall.
+    /// </summary>
+    private static FertiDefaultValuesItem CachedDefaults(string cityId, Guid harvestYearId, FertiPlotPluvio localRainfall)
+    {
+        return new FertiDefaultValuesItem { CityId = cityId, HarvestYearId = harvestYearId, FertiDefaultValues = localRainfall == null ? null : new FertiDefaultValues { Pluvio = localRainfall } };
+    }
+
+    /// <summary>
+    /// Runs the weather step on the plots in order, all through one InitFertiWeather, one set of parameters and one
+    /// engine. The helper's cache already holds the given default values, as after their first load.
+    /// </summary>
+    private static void RunWeather(FertiDefaultValuesItem[] cachedDefaults, params FertiPlot[] fertiPlots)
+    {
         var helper = new FertiInitHelperService();
-        // The private cache is reached by reflection, so renaming the field breaks this test.
+        // The private cache is reached by reflection, so renaming the field breaks these tests.
         var cache = (List<FertiDefaultValuesItem>)typeof(FertiInitHelperService).GetField("_fertiDefaultValuesCache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(helper);
-        cache.Add(new FertiDefaultValuesItem { CityId = cityWithRainfall, HarvestYearId = harvestYearId, FertiDefaultValues = new FertiDefaultValues { Pluvio = new FertiPlotPluvio { PluvioAugust = 55, PluvioOctober = 80 } } });
-        // A null FertiDefaultValues marks the city with no local rainfall.
-        cache.Add(new FertiDefaultValuesItem { CityId = cityWithout, HarvestYearId = harvestYearId, FertiDefaultValues = null });
+        cache.AddRange(cachedDefaults);
 
         var engine = new TenMillimetreRainEngine { FertiElement = FertiElements.N, FertiEngineData = new FertiEngineData() };
-        // Department is read without being set, so FertiEngineData must create it. Both plots then
+        // Department is read without being set, so FertiEngineData must create it. All plots then
         // run with this one department id.
         engine.FertiEngineData.FertiEngineDataIn.Department.Id = Guid.NewGuid();
         var initParams = new InitFertiPlotParams { ElementsToInitialize = FertiElements.N };
         var weather = new InitFertiWeather(helper);
 
+        foreach (var fertiPlot in fertiPlots)
+        {
+            weather.Execute(fertiPlot, initParams, engine);
+        }
+    }
+
+    [Fact]
+    public void A_plot_without_local_rainfall_gets_the_global_defaults_even_after_a_plot_of_its_department_that_had_local_rainfall()
+    {
+        var harvestYearId = Guid.NewGuid();
+        string cityWithRainfall = Guid.NewGuid().ToString();
+        string cityWithout = Guid.NewGuid().ToString();
+
+        var cachedDefaults = new[]
+        {
+            CachedDefaults(cityWithRainfall, harvestYearId, new FertiPlotPluvio { PluvioAugust = 55, PluvioOctober = 80 }),
+            CachedDefaults(cityWithout, harvestYearId, null)
+        };
+
         var first = CaumswPlotIn(cityWithRainfall, harvestYearId);
+        var second = CaumswPlotIn(cityWithout, harvestYearId);
         // The first plot runs first, so if its 55 mm leaked into the second plot, the asserts
         // below would catch it.
-        weather.Execute(first, initParams, engine);
-        var second = CaumswPlotIn(cityWithout, harvestYearId);
-        weather.Execute(second, initParams, engine);
+        RunWeather(cachedDefaults, first, second);
 
         Assert.Equal(55m, first.FertiPlotDescription.FertiPlotPluvio.PluvioAugust);
         // The second plot gets the engine's 10 mm, not the first plot's 55.
@@ -187,4 +249,47 @@
         // The source is recorded as the global default, not as the department's value.
         Assert.Equal(PluvioDataSourceKind.GlobalDefaultValue, second.FertiPlotDescription.FertiPlotPluvio.DataSourceKind);
     }
+
+    [Fact]
+    public void Local_rainfall_is_that_of_the_plot_s_own_city_whatever_plot_came_before()
+    {
+        var harvestYearId = Guid.NewGuid();
+        var without = CaumswPlotIn(Guid.NewGuid().ToString(), harvestYearId);
+        var wet = CaumswPlotIn(Guid.NewGuid().ToString(), harvestYearId);
+        var dry = CaumswPlotIn(Guid.NewGuid().ToString(), harvestYearId);
+        var cachedDefaults = new[]
+        {
+            CachedDefaults(without.FertiPlotDescription.CityId, harvestYearId, null),
+            CachedDefaults(wet.FertiPlotDescription.CityId, harvestYearId, new FertiPlotPluvio { PluvioAugust = 55 }),
+            CachedDefaults(dry.FertiPlotDescription.CityId, harvestYearId, new FertiPlotPluvio { PluvioAugust = 30 })
+        };
+
+        // The plot filled from the engine's references runs first this time.
+        RunWeather(cachedDefaults, without, wet, dry);
+
+        Assert.Equal(10m, without.FertiPlotDescription.FertiPlotPluvio.PluvioAugust);
+        Assert.Equal(55m, wet.FertiPlotDescription.FertiPlotPluvio.PluvioAugust);
+        Assert.Equal(30m, dry.FertiPlotDescription.FertiPlotPluvio.PluvioAugust);
+    }
+
+    [Fact]
+    public void Local_rainfall_of_one_harvest_year_is_not_used_for_another_year_of_the_same_city()
+    {
+        string cityId = Guid.NewGuid().ToString();
+        var yearWithRainfall = Guid.NewGuid();
+        var yearWithout = Guid.NewGuid();
+        var cachedDefaults = new[]
+        {
+            CachedDefaults(cityId, yearWithRainfall, new FertiPlotPluvio { PluvioAugust = 55 }),
+            CachedDefaults(cityId, yearWithout, null)
+        };
+
+        var first = CaumswPlotIn(cityId, yearWithRainfall);
+        var second = CaumswPlotIn(cityId, yearWithout);
+        RunWeather(cachedDefaults, first, second);
+
+        Assert.Equal(55m, first.FertiPlotDescription.FertiPlotPluvio.PluvioAugust);
+        Assert.Equal(10m, second.FertiPlotDescription.FertiPlotPluvio.PluvioAugust);
+        Assert.Equal(PluvioDataSourceKind.GlobalDefaultValue, second.FertiPlotDescription.FertiPlotPluvio.DataSourceKind);
+    }
 }
